When an image download fails, the loader remembers the failure for that URL and repeats it to every later request. Each request also refreshes the entry, so a popular image can stay broken long after its server has recovered, all because of one brief outage.

Brief failures, such as a dropped connection or a 502, 503 or 504 reply, should be ridden out within the same request, at the price of a short extra wait. Timeouts and definite refusals should still fail at once. A failure that stands should be repeated only for a few seconds, after which the next request downloads afresh. Concurrent requests must still share one download.

The state object for a URL does its work exactly once. The background task opens the URL, copies the body into a buffer and marks itself finished; if anything throws, it stores the exception and marks itself finished as well. Neither the lookup nor the cleanup distinguishes the two endings afterwards, so a failed state lives by the same rules as a successful one.

Those rules go wrong for failures in GetOrCreateDownloadState. If the dictionary holds the key, the present code returns the existing state and calls SetLastUpdated on it. For a good download that is right, because the bytes are worth keeping while people ask for them. For a failed one, the very requests that want the image are what keep the error alive, since cleanup needs more than 120 idle seconds before it may drop the state.

Take a URL whose server answers 503 once and is healthy a second later, with one request every 60 seconds. Under the present lines the request at second 0 records the WebException. The requests at 60, 120 and 180 each find the state, refresh its timestamp and receive the same stored exception. The idle time never passes 120 seconds, so no further download is made for as long as that traffic goes on. PreviewController calls DownloadImageToCache with a URL, so a preview is one place where this probably shows.

There are two separate needs here. One is to avoid recording a failure that would vanish on a second try, and the other is to let go of a failure that was recorded. Solving only the second would still fail the first user for a momentary glitch. Solving only the first would still leave a URL stuck whenever an outage outlasts the retries. I want both, and both belong in the state and its lookup.

For the first need, I let one download consist of up to three attempts, with pauses of 500 and then 1000 milliseconds. The loop runs inside the same background task, so every concurrent caller waits for the same sequence and nobody starts a second one. In the 503 example the first attempt fails, the task sleeps 500 milliseconds, the second attempt succeeds, and the request at second 0 gets its image.

Not every failure deserves another attempt. A 404 or 403 is an answer, and asking again only delays the caller. I therefore treat as transient only the connection-level statuses (connect, send, receive, keep-alive and closed connection), the replies 502, 503 and 504, and an IOException, which is what a connection lost in the middle of the body can surface as. A WebException with any other status, and any other kind of exception, is recorded after the first attempt.

Timeout is left out on purpose. A caller who meets it has already sat through the whole client timeout, and three of those in a row would turn a slow failure into a very slow one. Name resolution failures stay out too, since a mistyped host is the more likely cause. If either guess proves wrong, the later fresh download still covers the case.

Retrying makes the buffer matter more. Today _resultStream is assigned before the copy starts, so a copy that breaks halfway leaves partial bytes in the field. If a second attempt appended to that stream, the image would be silently corrupt. I give each attempt its own local buffer and assign the field only from an attempt that completed. A failed state then holds no bytes at all.

For the second need, the simplest choice would be to discard a failed state as soon as the next request arrives. That swings too far the other way: a page with many requests for one dead URL would start a new sequence of attempts as soon as the last one ended. Holding the failure for 10 seconds keeps some of the protection that the present sharing gives, while bounding how long a recovered image can look broken.

The hold has to be measured from the moment of failure and not from LastUpdated, because LastUpdated moves with every request and would recreate the original problem in miniature. So the state records its own failure time. I take it in UTC, since a local clock stepping back an hour at the end of daylight saving would stretch ten seconds into more than an hour.

With a 404 recorded at second 0, a request at second 5 gets the stored exception, exactly as now. A request at second 11 finds the failure expired, and a new state takes its place under the same key and goes to the server. The comparison is strictly greater than, so a request at exactly 10 seconds still gets the old answer. Under the present lines the request at second 11 would get the stored error too, and push its expiry further out.

Replacement happens inside the existing lock on _lockObject, so two threads arriving after the hold agree on one new state. A thread still holding the replaced state is unaffected: it has its own reference, the task there is finished, and the exception stays readable. Because a failed state owns no buffer, letting the reference go is enough and there is nothing to dispose. Cleanup needs no new rule, as a failed state that nobody asks for again becomes idle and ages out as before.

When an attempt is abandoned, the WebException may carry an open response. I close it before the pause so that it does not hold a connection to the host while the next attempt wants one. The exception from the final attempt keeps its response untouched, since whatever builds the error for the caller may want to read it. The cost to callers is small but real: a URL that keeps answering 503 now fails after three requests and 1.5 seconds of pauses instead of immediately.

Tests should run against a small local HTTP listener that counts requests. A 503 followed by a good reply should yield the image after two requests; a lasting 503 should yield an error after three; a 404 should yield an error after one, stay at one for an immediate repeat, and reach the server again once the hold has passed. A reply cut off partway and then served whole should give exactly the whole bytes, provided the platform reports the cut as an error. Finally, several parallel requests during a retry should still add up to a single sequence of attempts.

@@ -5,7 +5,8 @@
  * first, then gets or creates the state, starts it at most once, waits for it, and either turns a
  * failure into an exception or returns a private copy of the bytes. A timer runs every minute and
  * drops states that finished more than 120 seconds ago and were not touched since, disposing their
- * buffers.
+ * buffers. A download repeats a transient failure a few times before recording it, and a recorded
+ * failure is handed out only for a few seconds; the next request after that gets a new state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
       /// </summary>
       private const int _inactiveSeconds = 120;
 
+      /// <summary>
+      /// Requests made within this time after a failure get the recorded error; a later one starts
+      /// a new download.
+      /// </summary>
+      private const int _failureHoldSeconds = 10;
+
+      /// <summary>
+      /// Attempts made by one download before a transient failure is recorded.
+      /// </summary>
+      private const int _maxAttempts = 3;
+
+      /// <summary>
+      /// Pause after the first failed attempt; the pause after the second one is twice as long.
+      /// </summary>
+      private const int _retryDelayMilliseconds = 500;
+
       private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
       private readonly string _url;
@@ -60,6 +77,12 @@
       private bool _downloadFinished = false;
 
       /// <summary>
+      /// Time of the recorded failure. It is in UTC, so a local clock change can not prolong the
+      /// hold, and unlike LastUpdated it does not move when the state is accessed.
+      /// </summary>
+      private DateTime _failedAtUtc;
+
+      /// <summary>
       /// Last updated time in local time.
       /// </summary>
       public DateTime LastUpdated { get; private set; }
@@ -81,10 +104,23 @@
       }
 
       /// <summary>
-      /// Set by the background task when the download throws and left null on success; callers read
-      /// it only after WaitUntilDownloaded has returned.
+      /// Set by the background task when the last attempt throws and left null on success; callers
+      /// read it only after WaitUntilDownloaded has returned.
       /// </summary>
       public Exception Exception { get; set; }
+
+      /// <summary>
+      /// True when the download failed long enough ago that the next request should try again.
+      /// </summary>
+      public bool IsFailureExpired
+      {
+        get
+        {
+          return _downloadFinished
+            && Exception != null
+            && (DateTime.UtcNow - _failedAtUtc).TotalSeconds > _failureHoldSeconds;
+        }
+      }
 
       public void StartDownload()
       {
@@ -107,17 +143,12 @@
           {
             try
             {
-              using (var webClient = new WebClient())
-              using (var remoteStream = webClient.OpenRead(_url))
-              {
-                _resultStream = new MemoryStream();
-                remoteStream.CopyTo(_resultStream);
-
-                // The flag is set only after the copy completes, so GetImageStream never copies a
-                // partial buffer.
-                _downloadFinished = true;
-                SetLastUpdated();
-              }
+              _resultStream = DownloadWithRetries();
+
+              // The flag is set only after the copy completes, so GetImageStream never copies a
+              // partial buffer.
+              _downloadFinished = true;
+              SetLastUpdated();
             }
             catch (Exception ex)
             {
@@ -125,6 +156,7 @@
 
               // The failure is recorded and the state is still marked finished, so waiters return
               // and cleanup can reclaim it; nothing is rethrown from the task.
+              _failedAtUtc = DateTime.UtcNow;
               Exception = ex;
               _downloadFinished = true;
               SetLastUpdated();
@@ -133,6 +165,84 @@
         }
       }
 
+      /// <summary>
+      /// Runs on the background task, so all waiters share the same attempts. The exception of the
+      /// last attempt, or the first one that is not transient, goes to the caller.
+      /// </summary>
+      private MemoryStream DownloadWithRetries()
+      {
+        for (var attempt = 1; ; attempt++)
+        {
+          try
+          {
+            return DownloadOnce();
+          }
+          catch (Exception ex) when (attempt < _maxAttempts && IsTransient(ex))
+          {
+            _logger.Warn($"Attempt {attempt} of {_maxAttempts} failed, will retry url: {_url}");
+
+            // This exception is dropped, so its response must not keep a connection to the host.
+            (ex as WebException)?.Response?.Close();
+          }
+
+          Thread.Sleep(_retryDelayMilliseconds * attempt);
+        }
+      }
+
+      /// <summary>
+      /// Every attempt fills its own buffer, so bytes of a broken attempt never reach the result.
+      /// </summary>
+      private MemoryStream DownloadOnce()
+      {
+        var buffer = new MemoryStream();
+
+        using (var webClient = new WebClient())
+        using (var remoteStream = webClient.OpenRead(_url))
+        {
+          remoteStream.CopyTo(buffer);
+        }
+
+        return buffer;
+      }
+
+      /// <summary>
+      /// Tells failures that may vanish on a second try from definite ones. A timeout is not
+      /// repeated, because the callers have already waited for its whole length.
+      /// </summary>
+      private static bool IsTransient(Exception ex)
+      {
+        // The connection can break while the body is being copied.
+        if (ex is IOException)
+        {
+          return true;
+        }
+
+        var webException = ex as WebException;
+        if (webException == null)
+        {
+          return false;
+        }
+
+        switch (webException.Status)
+        {
+          case WebExceptionStatus.ConnectFailure:
+          case WebExceptionStatus.ConnectionClosed:
+          case WebExceptionStatus.KeepAliveFailure:
+          case WebExceptionStatus.ReceiveFailure:
+          case WebExceptionStatus.SendFailure:
+            return true;
+
+          case WebExceptionStatus.ProtocolError:
+            var statusCode = (webException.Response as HttpWebResponse)?.StatusCode;
+            return statusCode == HttpStatusCode.BadGateway
+              || statusCode == HttpStatusCode.ServiceUnavailable
+              || statusCode == HttpStatusCode.GatewayTimeout;
+
+          default:
+            return false;
+        }
+      }
+
       internal void SetLastUpdated()
       {
         this.LastUpdated = DateTime.Now;
@@ -248,15 +358,16 @@
       // state; a reused state has its timestamp refreshed so cleanup skips it.
       lock (_lockObject)
       {
-        if (_downloadTasks.ContainsKey(key))
-        {
-          result = _downloadTasks[key];
+        if (_downloadTasks.TryGetValue(key, out result) && !result.IsFailureExpired)
+        {
           result.SetLastUpdated();
         }
         else
         {
+          // An expired failure is replaced here. It holds no buffer, and callers that still have
+          // it only read its exception, so it needs no disposing.
           result = new ImageDownloadState(key);
-          _downloadTasks.Add(key, result);
+          _downloadTasks[key] = result;
         }
       }
 
